A system or chat message whose text is too long for its 16-bit length count goes out with a wrapped count that has nothing to do with the text, so the receiver cannot find where the message ends. The count must always describe the text sent with it. Overlong text should be sent shortened, without splitting a character, and messages that already fit must go out exactly as today.

The count field of MPBT_SysMsg is a ushort, but WriteContent computes it as pMsg.Length + 1 in int and casts the result. The cast is silent: it drops the high bits as soon as the sum passes 65535. The same narrowed value then feeds the maxlength argument of WriteUTF16Array, so both the number on the wire and the padding arithmetic go wrong together. Nothing in these lines bounds pMsg, which is a public string. The sending code assigns it straight from a message argument, so I treat the packet as the place where the limit belongs.

Two inputs show it. With 65535 characters the sum is 65536, the count becomes 0 and maxlength becomes -1. With 70000 characters the count becomes 4465 and maxlength 8929, although the text is far longer. Under the new lines both are cut to at most 65534 characters, which gives a count of 65535 and a maxlength of 131069 when no character straddles the cut. For "hi" nothing moves: the count is still 3 and maxlength still 5, as the comment above the calculation explains, so that comment stays true.

Widening the count to a uint would remove the limit, but it would also change the layout every receiver expects, so that is out. Throwing on long text would turn a message that is merely too long into a failure in callers that probably do not expect one. Clamping only the count would leave WriteUTF16Array holding a string longer than its maxlength, and I would be relying on how it treats that. Shortening the string first and deriving both numbers from the result keeps one source for everything that is written. I leave pMsg itself alone, because a caller may still want to show the full text after sending; only wAddedNullLength is updated, as it is now.

The cut needs care at its edge. The limit is in UTF-16 code units, so an emoji sitting across it would lose its second half and arrive as a broken character. When the last kept unit is a high surrogate and the next one is its low surrogate, I drop one more unit, which makes the count 65534. The lookup of the next unit is safe because that branch is reached only when the string is longer than the limit. The limit itself comes from ushort.MaxValue less one for the trailing null, so it is tied to the type of the count field.

A test should pin the written bytes for an empty string and "hi", a text of exactly 65534 characters going out whole, one of 65535 losing its last character, and a pair straddling the limit being dropped entirely. It should also check that pMsg is unchanged afterwards. Whether the packet as a whole has a tighter size limit in its header still has to be checked; this change only guarantees that the count and the text agree.

@@ -177,6 +177,11 @@
 	public sbyte	cSeat;
 	public byte		bSiteKey;
 	public byte		bPlatform;
+	/// <summary>
+	/// Longest text, in UTF-16 code units, whose length plus the trailing null fits wAddedNullLength.
+	/// </summary>
+	private const int MAX_TEXT_LENGTH = ushort.MaxValue - 1;
+
 	public ushort	wAddedNullLength;
 	public string	pMsg = "";
 
@@ -203,9 +208,27 @@
         // For "hi" the count is 3 and maxlength is 3*2-1 = 5. GetBytes yields 4 bytes, and
         // WriteUTF16Array pads (5-4)*2 = 2 zero bytes, so 6 bytes including the null match the
         // count written just before.
-        wAddedNullLength = (ushort)(pMsg.Length + 1);
+        string text = GetSendableText();
+        wAddedNullLength = (ushort)(text.Length + 1);
         buffer.AddRange(System.BitConverter.GetBytes(wAddedNullLength)); 
-        WriteUTF16Array(buffer, pMsg, wAddedNullLength * 2 - 1);
+        WriteUTF16Array(buffer, text, wAddedNullLength * 2 - 1);
+	}
+
+	/// <summary>
+	/// Returns pMsg, shortened to MAX_TEXT_LENGTH when it is longer. pMsg itself is not changed.
+	/// </summary>
+	private string GetSendableText()
+	{
+		if (pMsg.Length <= MAX_TEXT_LENGTH)
+			return pMsg;
+
+		// A surrogate pair that straddles the limit is dropped whole, so the text never ends on
+		// half a character.
+		int length = MAX_TEXT_LENGTH;
+		if (char.IsHighSurrogate(pMsg[length - 1]) && char.IsLowSurrogate(pMsg[length]))
+			length--;
+
+		return pMsg.Substring(0, length);
 	}
 }
 
